The Excel export on the receipts and payments list always offers the same file name, "baocaothuchi.xls". It makes no difference whether the list holds cash receipts, cash payments, bank receipts or bank payments, which account was picked, or which dates were asked for. Exports from different lists therefore collide and can't be told apart later. The file name should say the voucher type, the account if one is chosen, and the period. It must describe the rows on screen, even when the filters have been changed since the last reload. Before any list has loaded, the present name stays.

CommandExcel_Click passes the literal "baocaothuchi.xls" to gridControl1.ExportToExcel, whatever the grid holds. Yet the list depends on several choices: CommandReload_Click sends the voucher type, a from date, a to date, an optional account and an ownership switch to the presenter. None of these reaches the export, so someone who saves this month's cash receipts and then last month's bank payments ends up with two files of the same name. Nothing in the name helps them sort that out afterwards.

The obvious repair is to build the name inside CommandExcel_Click from the controls as they stand at that moment. I don't want that, because the date boxes and the account box only take effect when the list is reloaded. If the user loads March, moves the dates to April and exports without reloading, the grid still holds March rows. A name taken from the controls would then say April, and a wrong label is worse than a vague one.

So the name has to belong to the data, not to the controls. I work it out in CommandReload_Click, from the same values that go to GetData, and hold it as the requested name. When ShowData binds the result, the requested name becomes the shown name, and the export uses only the shown name. Changing a filter without reloading then has no effect on what the file is called.

I need two fields because the answer probably arrives later than the question: GetData returns nothing that this handler uses, and the rows come back through ShowData. With a single field, an export during a slow reload would put the new name on the old rows. If a load fails and ShowData is never called, the old rows also keep their old name. I set the requested name before calling GetData, so the order still holds if the presenter happens to answer synchronously.

One overlap remains. If the user reloads twice in quick succession, the first result is bound while the second name is already waiting, so the name runs ahead until the second result lands. Closing that gap would mean carrying the request through the presenter and back, which changes the ShowData contract. If answers came back out of order the grid itself would show the wrong rows as well, so I leave that alone.

The name has up to four parts joined by underscores: voucher type, account, from date, to date. Take type 7, no account, 1 to 31 March 2024. Today the export is called "baocaothuchi.xls"; with the new code it is "thutienmat_20240301_20240331.xls". Take type 9 for the same month with an account whose box reads "1121/VND". Today that is again "baocaothuchi.xls"; afterwards it is "chitiengui_1121-VND_20240301_20240331.xls".

The slash in that second example is why the account text needs cleaning. I use the text shown in cboAccount because it means something to the reader, whereas the short value behind it is probably just a key. Display text can contain characters that a Windows file name can't hold, so I split on Path.GetInvalidFileNameChars and join the pieces with a hyphen. The account part appears only when EditValue really is a short, the same test that decides what GetData receives. A prompt text in an empty box therefore never ends up in the name.

Dates are written as yyyyMMdd with the invariant culture. That order makes files sort by period in a folder, it has no separators that a file name would reject, and it doesn't shift with the regional settings or calendar of the workstation. Passing the two picker values straight to string.Format also means I needn't copy them into typed variables first.

The type part needs the meaning of the voucher codes, and ShowDataConfig already compares BillTypeId with the bare numbers 7 and 8 to choose between accounts starting with "111" and "112". Adding a second set of bare numbers for the file name would be easy to get wrong, particularly as 9 is the bank payment and 10 the bank receipt. I give the four codes names and use them in both places. The account filter keeps its result: 7 and 8 still give "111" and everything else still gives "112". For a code outside the four, the type part falls back to "baocaothuchi", so the name still carries the period.

Both name fields start out as the present "baocaothuchi.xls". If the Excel command is used before the first result arrives, the export gets exactly the name it gets today. The ownership switch stays out of the name. It probably follows the signed-in user and doesn't change from one reload to the next, so it would seldom tell two files on one machine apart.

ShowDelete, as far as I know, only triggers another reload, so after a deletion the name should simply follow whatever filters that reload used. The module controller opens this view in the tab workspace and another screen opens it in a modal window; neither is affected, since no public member changes its name or signature. What I still have to check is how ExportToExcel treats its argument. It probably uses it as a suggested or target file name, and a longer bare name with the same extension should suit it equally well.

A test should cover the examples above, plus the cases where timing matters. Loading March, moving the dates to April and exporting must still give the March name, and reloading must then give the April one. Exporting between a reload and its ShowData must give the earlier name. An export before any ShowData must give "baocaothuchi.xls", an account box with a prompt but no value must leave out the account part, and codes 7, 8, 9 and 10 must each produce their own type part.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -18,7 +20,21 @@
     [SmartPart]
     public partial class View_BaoCaoThuChi : IXSATORUserControl, IView_BaoCaoThuChi
     {
+        private const byte CashReceiptType = 7;
+        private const byte CashPaymentType = 8;
+        private const byte BankPaymentType = 9;
+        private const byte BankReceiptType = 10;
+
+        private const string DefaultFileName = "baocaothuchi";
+        private const string ExcelExtension = ".xls";
+
         private View_BaoCaoThuChiPresenter _presenter = null;
+
+        // Tên tệp Excel theo điều kiện của lần tải gần nhất, có thể chưa có kết quả.
+        private string _requestedFileName = DefaultFileName + ExcelExtension;
+
+        // Tên tệp Excel của danh sách đang hiển thị trên lưới.
+        private string _shownFileName = DefaultFileName + ExcelExtension;
 
         [CreateNew]
         public View_BaoCaoThuChiPresenter Presenter
@@ -50,7 +66,7 @@
 
         void CommandExcel_Click(object sender, CancelEventArgs e)
         {
-            gridControl1.ExportToExcel("baocaothuchi.xls");
+            gridControl1.ExportToExcel(_shownFileName);
         }
 
         /// <summary>
@@ -79,7 +95,47 @@
 
         void CommandReload_Click(object sender, CancelEventArgs e)
         {
-            _presenter.GetData(BillTypeId, dtpFromDate.Value, dtpToDate.Value, cboAccount.EditValue as short?, IsAdmin || SystemConfig.IsAdmin);
+            var accountId = cboAccount.EditValue as short?;
+            // Ghi tên trước khi tải: tên phải theo điều kiện đã gửi đi, không theo điều kiện sửa sau đó.
+            _requestedFileName = BuildExcelFileName(accountId.HasValue ? cboAccount.Text : null);
+            _presenter.GetData(BillTypeId, dtpFromDate.Value, dtpToDate.Value, accountId, IsAdmin || SystemConfig.IsAdmin);
+        }
+
+        /// <summary>
+        /// Tên tệp Excel cho điều kiện đang chọn: loại phiếu, tài khoản (nếu có), từ ngày, đến ngày.
+        /// </summary>
+        private string BuildExcelFileName(string accountText)
+        {
+            var parts = new List<string>();
+            parts.Add(GetBillTypeFileName(BillTypeId));
+
+            var account = CleanFileNamePart(accountText);
+            if (account.Length > 0) parts.Add(account);
+
+            parts.Add(string.Format(CultureInfo.InvariantCulture, "{0:yyyyMMdd}_{1:yyyyMMdd}", dtpFromDate.Value, dtpToDate.Value));
+            return string.Join("_", parts.ToArray()) + ExcelExtension;
+        }
+
+        private static string GetBillTypeFileName(byte billTypeId)
+        {
+            switch (billTypeId)
+            {
+                case CashReceiptType: return "thutienmat";
+                case CashPaymentType: return "chitienmat";
+                case BankReceiptType: return "thutiengui";
+                case BankPaymentType: return "chitiengui";
+                default: return DefaultFileName;
+            }
+        }
+
+        /// <summary>
+        /// Thay các ký tự không dùng được trong tên tệp bằng dấu gạch nối.
+        /// </summary>
+        private static string CleanFileNamePart(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            var pieces = text.Split(Path.GetInvalidFileNameChars(), StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("-", pieces).Trim();
         }
 
         void gridView1_DoubleClick(object sender, EventArgs e)
@@ -97,13 +153,15 @@
 
         public void ShowDataConfig(List<Acc_Account> accountList, List<Shared_Contact> ContactList, List<ERP_Employee> EmployeeList, List<ObdaVel.Accounting.Shared.ClientClass.BankAccount> BankAccount, List<ERP_ForeignCurrency> foreignCurrencies)
         {
-            cboAccount.Properties.DataSource = accountList.Where(c => c.Code.StartsWith(BillTypeId == 7 || BillTypeId == 8 ? "111" : "112")).ToList();
+            var isCash = BillTypeId == CashReceiptType || BillTypeId == CashPaymentType;
+            cboAccount.Properties.DataSource = accountList.Where(c => c.Code.StartsWith(isCash ? "111" : "112")).ToList();
             CommandReload.Run(null, null);
         }
 
         public void ShowData(List<View_BaoCaoThuChiPresenter.CashBillDetailInfo> result)
         {
             gridControl1.DataSource = result;
+            _shownFileName = _requestedFileName;
         }
 
         public void ShowDelete()
